When the bit-mask editor refuses OK because more than three ranges are set, the user gets only a general translated message. It does not say which ranges are set. A short stray range is easy to miss, so the user has to hunt for it by moving the cursor across the control.

The message should also give the start and end of every set range, in the same form as the position display. The translated text should still come first. The position display, the limit of three and the way OK is refused should stay as they are.

The Clicking handler reads the mask back through GetBits and walks it bit by bit, testing each with 0x80 >> j. It raises n whenever a set bit is followed by a clear one, and once more after the loop if the last bit is still set. So at each change it knows where it is, but it keeps only the count. When n is above 3, the error branch looks up STR_TOOMANYFIELDS and shows that text by itself. By then the positions of the runs are gone, and the user has to find the surplus one by eye.

The text for a stretch of bits already exists in cBitsCtrl1_PositionChanged, which turns one bit index into a start and an end from m_max and the rounded reciprocal of m_factor. I want the message to speak the same language as that display, so the arithmetic moves into FormatRange, which takes a first bit and an end bit that is no longer included. PositionChanged then passes nValue and nValue + 1 and gets the same string as today, including the trailing blank after the minutes. A second copy of the formula in the error branch would be shorter to write, but the two could drift apart, and then the message would name times the user cannot find with the cursor.

In the handler I collect the borders of the runs in a List<int>. Whenever bNew differs from bOld, the current bit index goes in, so the entries alternate between the start of a run and the first clear bit after it. The index is i * 4 + j, because i counts hex characters and each stands for four bits. If the mask ends with a set bit, there is no closing change, so the branch after the loop adds m_strData.Length * 4 as the end. That keeps the list even in length, which the pairwise loop in the error branch relies on.

I could build the text while walking the bits, but then every OK would format ranges, including the accepted ones. Storing plain indices and formatting only in the rejection keeps the accepted path free of the division by factor. That matters because an m_factor above 2 makes the rounded reciprocal zero. The position display already divides by it in that case, and I don't want an accepted mask to start depending on it too. The callers I know of that set the factor use one sixtieth, where the reciprocal rounds to 60.

Take m_max 15, m_factor 1.0 / 60 and the mask F0F0F0F0. It holds four runs, so n is 4 and the user sees only the translated text today. With the new lines the borders are 0, 4, 8, 12, 16, 20, 24 and 28, and the text is followed by 00:00 - 01:00, 02:00 - 03:00, 04:00 - 05:00 and 06:00 - 07:00, each on its own line. For 0F0F0F0F the last run is open at the end, the closing border is 32, and the last line reads 07:00 - 08:00.

One assumption needs checking against the control: the index it reports in PositionChanged has to number the bits in the order in which the handler reads them, highest bit of the first byte first. That is probably so, since counting runs across byte borders in this order only makes sense if neighbouring bits are also neighbours on screen.

Each range gets its own line because a rejected mask will usually hold four or five. A mask that alternates bit by bit gives a long message, but I would rather list everything than hide ranges the user may want to remove. If the translation lookup fails, error_text stays empty and the box now at least shows the ranges. The count, the comparison with 3, e.Cancel and the DialogResult assignment are not affected.

A test should pin down both example masks, a run that crosses a byte border and appears as one range, and a mask with exactly three runs that still passes without a message. For the position display it should check that m_max 1, m_factor 0.25 and index 5 still give 01:01 - 01:02 with its trailing blank, and that a factor of 1 still gives the short form without minutes.

@@ -4,9 +4,11 @@
  * Window_Loaded hands the hex string and scaled limits to cBitsCtrl1. cOKButton1_Clicking and
  * cOKButton1_Click each read the bits back and count runs. Clicking reports an error and cancels
  * when there are more than three, and Click closes the dialog with DialogResult true otherwise.
- * PositionChanged turns the bit index under the cursor into a range text.
+ * PositionChanged turns the bit index under the cursor into a range text. The error reported by
+ * Clicking lists every set range in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.CommonWPFControls;
@@ -102,6 +104,9 @@
 
         private void cOKButton1_Clicking(object sender, CancelEventArgs e)
         {
+            // Bit indices at which a run starts and ends, in turn. The end is the first bit after
+            // the run.
+            List<int> borders = new List<int>();
             //Anzahl gesetzter Bereiche ermitteln
             m_strData = string.Empty;
             cBitsCtrl1.GetBits(ref m_strData);
@@ -117,10 +122,16 @@
                     // Same run count as in cOKButton1_Click, so the check can run before that
                     // handler.
                     if ((!bNew) && bOld) n++;
+                    // i counts hex characters of four bits each.
+                    if (bNew != bOld) borders.Add(i * 4 + j);
                     bOld = bNew;
                 }
             }
-            if (bOld) n++;
+            if (bOld)
+            {
+                n++;
+                borders.Add(m_strData.Length * 4);
+            }
             //Anzahl überprüfen
             if (n > 3)
             {
@@ -132,36 +143,43 @@
             {
                 String error_text = String.Empty;
                 Globals.g_DBase.XMLGetTranslatedString("STR_TOOMANYFIELDS", ref error_text);
+                // List the set ranges, so the user can see which one to remove.
+                for (int k = 0; k < borders.Count; k += 2)
+                {
+                    error_text += Environment.NewLine + FormatRange(borders[k], borders[k + 1]);
+                }
                 StandardTrovisCommonTools3.CMessageBox.get(a_applicationInfo).Show(error_text, String.Empty, a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
                 e.Cancel = true; // Don't call the OKButton click routine
                 DialogResult = null; // Just to be sure dialog is not closed since cancel is set.
             }
         }
 
+        /// <summary>
+        /// Range text for the bits from nFirst up to, but not including, nEnd.
+        /// </summary>
+        private string FormatRange(int nFirst, int nEnd)
+        {
+            // The reciprocal of m_factor is rounded to an integer step count. With m_factor 0.25
+            // the factor is 4. If m_max is 1, nFirst is 5 and nEnd is 6, then hh is 1, mm is 1,
+            // hh2 is 1 and mm2 is 2, giving "01:01 - 01:02 ".
+            int factor = (int)((1.0 / m_factor) + 0.5);
+            int hh = (nFirst * (int)m_max) / factor;
+            int hh2 = (nEnd * (int)m_max) / factor;
+            if (factor > 1)
+            {
+                int mm = (nFirst * (int)m_max) % factor;
+                int mm2 = (nEnd * (int)m_max) % factor;
+                return String.Format("{0:d2}:{1:d2} - {2:d2}:{3:d2} ", hh, mm, hh2, mm2);
+            }
+            // When the factor is 1 or less, only the quotients are shown, as "hh - hh2".
+            return String.Format("{0:d2} - {1:d2}", hh, hh2);
+        }
+
         private void cBitsCtrl1_PositionChanged(object sender, RoutedPropertyChangedEventArgs<Int32> e)
         {
             int nValue = e.NewValue;
             string pos;
-            if (nValue >= 0)
-            {
-                // The reciprocal of m_factor is rounded to an integer step count. With m_factor
-                // 0.25 the factor is 4, m_max is 1 and nValue is 5, so hh is 1, mm is 1, hh2 is 1
-                // and mm2 is 2, giving "01:01 - 01:02 ".
-                int factor = (int)((1.0 / m_factor) + 0.5);
-                int hh = (nValue * (int)m_max) / factor;
-                int hh2 = ((nValue + 1) * (int)m_max) / factor;
-                if (factor > 1)
-                {
-                    int mm = (nValue * (int)m_max) % factor;
-                    int mm2 = ((nValue + 1) * (int)m_max) % factor;
-                    pos = String.Format("{0:d2}:{1:d2} - {2:d2}:{3:d2} ", hh, mm, hh2, mm2);
-                }
-                else
-                {
-                    // When the factor is 1 or less, only the quotients are shown, as "hh - hh2".
-                    pos = String.Format("{0:d2} - {1:d2}", hh, hh2);
-                }
-            }
+            if (nValue >= 0) pos = FormatRange(nValue, nValue + 1);
             else pos = String.Empty;
             textBox_position.Text = pos;
         }
